The confirmation popup spells out its look once per type: each branch sets the icon, title colour and confirm button colour by hand, and the same orange and red hex values are typed more than once. The cancel and confirm handlers also repeat the same record-then-close sequence, and the logic for focusing the cancel button is split between the constructor and an event handler. Tidy this so that each look, each shared colour and the closing sequence is stated once. Nothing may change for callers or users: same icons, colours, focus behaviour and results.

The constructor picks the popup's look with a switch in which every branch does the same three things: set IconLabel.Text, set TitleLabel.TextColor and set ConfirmButton.BackgroundColor. Only the values differ between branches, yet the assignments are written out three times. A branch that forgot one of them would still compile and would quietly leave whatever the markup set, so the structure does nothing to keep the styles complete.

The colours have a similar problem. "#FF9800" appears twice inside the Warning branch, and "#F44336" appears in both the Error branch and the default branch. Someone adjusting the danger red has to find both places, and the only hint that they belong together is a comment. I want the shared shades named once, as private static readonly fields at the top of the class, so that using the same red for two types reads as a decision.

For the look itself I use a switch expression that yields an icon, a title colour and a confirm colour, followed by a single set of assignments. Each type becomes one row, and the compiler insists that every row supplies all three values. A dictionary keyed by ConfirmationType would also work, but it would need a separate fallback for values it does not contain. The present default branch deliberately covers Question together with unknown or future enum values, and a discard arm expresses that directly.

One detail must not be smoothed over. The Error title uses Colors.Red while its button uses "#F44336", and these are different reds. It is tempting to fold them into one constant, but that would visibly change the title. I keep Colors.Red in the Error row and use the named danger red only where "#F44336" stands today. The comment explaining why Question has a red confirm button moves along with its row, because that pairing looks like a mistake without it.

Two inputs show that the outcome holds. With ConfirmationType.Warning, the present branch gives "⚠", an orange title of "#FF9800" and a button of the same orange; the new row gives "⚠" and the orange field for both. With a value outside the enum, such as (ConfirmationType)99, the present code falls to default and gives "❓", a "#2196F3" title and a "#F44336" button. The discard arm produces the same three values, so nothing throws for an unmatched case.

The two click handlers differ only in the boolean they store before awaiting CloseAsync. The order matters: the comment in the confirm handler says the result has to be in place when the close completes and the caller reads it. The cancel handler follows the same order without saying so. I move the sequence into one private async method that takes the boolean, with the comment beside it, so that the ordering rule is stated once and covers both paths. The callers I know of read ConfirmResult from the popup, so the property and its meaning have to stay exactly as they are.

I considered passing the result through the popup's own close call instead of the property. That would change the contract for every caller that reads ConfirmResult, which is far more than a tidy-up should do. The handlers also keep their names and signatures, since the markup most likely wires the buttons to them by name. They remain async void and still await the close, so an exception from CloseAsync surfaces the way it does now.

The focus logic is the last piece. The constructor tests CancelButton.IsLoaded and either focuses the button or subscribes OnCancelButtonLoadedFocus, while the unsubscribe half lives in that handler further down. I move the test into a method placed right above the handler, so that subscribing and unsubscribing sit together. The constructor is then left with a plain statement of intent: if focusCancelByDefault is true, focus the cancel button once it is loaded. The call stays at the same point, after the texts are assigned and before the style is applied, and with the flag false nothing is subscribed, as today.

Sharing Color instances across popups through static fields is safe because a MAUI Color is immutable, so one popup cannot tint another. The hex strings are now parsed when the class is first initialised rather than at each construction, which makes no difference to what is displayed. The new fields and methods are all private, so the public surface does not grow.

A test, if the popup can be constructed in a test host, should pin the three style values for Question, Warning, Error and one undefined enum value, with the Error title checked against Colors.Red specifically. It should also check that confirming leaves ConfirmResult true by the time the close completes, and that cancelling leaves it false. Those are the places where a slip in this restructuring would show; the deferred focus depends on the platform and is better checked by hand.

@@ -8,6 +8,10 @@
 /// </summary>
 public partial class ConfirmationPopup : Popup
 {
+    private static readonly Color WarningOrange = Color.FromArgb("#FF9800");
+    private static readonly Color QuestionBlue = Color.FromArgb("#2196F3");
+    private static readonly Color DangerRed = Color.FromArgb("#F44336");
+
     /// <summary>
     /// Stays false when the popup is dismissed by tapping outside it, since neither button handler
     /// runs, so callers read that as a cancel.
@@ -45,50 +49,49 @@
         ConfirmButton.Text = confirmText;
 
         if (focusCancelByDefault)
-        {
-            // Focus after the popup is loaded; otherwise the focus request is
-            // silently ignored on some platforms.
-            if (CancelButton.IsLoaded)
-                CancelButton.Focus();
-            else
-                CancelButton.Loaded += OnCancelButtonLoadedFocus;
-        }
+            FocusCancelButtonWhenLoaded();
 
         // Set icon and colors based on type
-        switch (type)
+        var (icon, titleColor, confirmColor) = type switch
         {
-            case ConfirmationType.Warning:
-                IconLabel.Text = "⚠";
-                TitleLabel.TextColor = Color.FromArgb("#FF9800");
-                ConfirmButton.BackgroundColor = Color.FromArgb("#FF9800");
-                break;
-            case ConfirmationType.Error:
-                IconLabel.Text = "✕";
-                TitleLabel.TextColor = Colors.Red;
-                ConfirmButton.BackgroundColor = Color.FromArgb("#F44336");
-                break;
+            ConfirmationType.Warning => ("⚠", WarningOrange, WarningOrange),
+            ConfirmationType.Error => ("✕", Colors.Red, DangerRed),
             // The Question case shares the Error red on the confirm button because the default
             // confirm text is "Delete".
-            default: // Question (and unknown / future enum values)
-                IconLabel.Text = "❓";
-                TitleLabel.TextColor = Color.FromArgb("#2196F3");
-                ConfirmButton.BackgroundColor = Color.FromArgb("#F44336"); // Red for delete
-                break;
-        }
+            _ => ("❓", QuestionBlue, DangerRed) // Question (and unknown / future enum values)
+        };
+
+        IconLabel.Text = icon;
+        TitleLabel.TextColor = titleColor;
+        ConfirmButton.BackgroundColor = confirmColor;
     }
     
     private async void OnCancelClicked(object? sender, EventArgs e)
     {
-        ConfirmResult = false;
-        await CloseAsync();
+        await CloseWithResultAsync(false);
     }
 
     private async void OnConfirmClicked(object? sender, EventArgs e)
     {
+        await CloseWithResultAsync(true);
+    }
+
+    private async Task CloseWithResultAsync(bool confirmed)
+    {
         // Set before closing so the result is already in place when the close completes and the
         // caller reads it.
-        ConfirmResult = true;
+        ConfirmResult = confirmed;
         await CloseAsync();
+    }
+
+    private void FocusCancelButtonWhenLoaded()
+    {
+        // Focus after the popup is loaded; otherwise the focus request is
+        // silently ignored on some platforms.
+        if (CancelButton.IsLoaded)
+            CancelButton.Focus();
+        else
+            CancelButton.Loaded += OnCancelButtonLoadedFocus;
     }
 
     private void OnCancelButtonLoadedFocus(object? sender, EventArgs e)
